MatrixArgNotValidTypeException takes the argument position, value, type, name and expected object kind, but keeps them only inside the formatted message. Code that catches it, and tests that check which matrix index was wrong, can only parse the English text. The exception should expose each of these details directly, without changing the message it produces today.

The exception has two constructors. The five-argument one chains to the six-argument one, and that one passes everything to String.Format to build the base message for ApplicationException. After that, argPos, argValue, argType, argName and argObject are gone. The only copy left is the sentence "The {0} argument '{1}' of type '{2}' is not a valid type." followed by the quick-fix line. A handler cannot tell whether the first or the second matrix index was bad without searching that text. The text is meant for people and could be reworded later, so callers should not depend on it.

The matrix indexer throws this exception in two cases. One is ("first", con.ToString(), con.GetType().Name, "constraint", "Constraint") and the other is ("second", var.ToString(), var.GetType().Name, "variable", "Variable"). The tests only use Assert.Throws and never look at which case fired. Today, catching the first case gives a Message that starts "The first argument '...' of type '...'" and nothing else. With the change, the same exception also gives ArgPos == "first", ArgName == "constraint" and ArgObject == "Constraint". The second case gives "second", "variable" and "Variable". Message stays exactly the same.

I am adding five public get-only properties named after the constructor parameters: ArgPos, ArgValue, ArgType, ArgName and ArgObject. Each has a private setter and an XML doc comment in the same style as the constructor docs. I considered read-only fields, but public fields are out of step with how .NET exceptions expose details. I also considered Exception.Data, but its string keys are loosely typed and easy to mistype, while properties with the parameters' own names are easy to find. The private set form keeps the file's older C# style.

The properties are set in the body of the six-argument constructor, which is currently empty. Because the five-argument constructor chains to it with a null innerException, setting them in that one place covers both constructors. The base(...) call and the format string do not change, so no caller sees a different message or a different inner exception. Whatever is passed in is stored as is. If a caller passes null for argValue, the message shows an empty value as before and ArgValue is null. I am not adding null handling because that is outside this change.

No callers need to change, and existing call sites compile as they are. A test should now go further than Assert.Throws. It should capture the exception for model.Matrix[model.PlainVariables["x"], "y"] and check that ArgPos is "first" and ArgObject is "Constraint". For model.Matrix["c1", model.PlainConstraints["c1"]] it should check "second" and "Variable". It should also check that Message still starts with "The first argument", so the existing text stays the same.

@@ -8,6 +8,31 @@
 
 	public class MatrixArgNotValidTypeException : ApplicationException
 	{
+		/// <summary>
+		/// Gets the ordinal number of the argument that is not of the correct type (e.g. "first", "second").
+		/// </summary>
+		public string ArgPos { get; private set; }
+
+		/// <summary>
+		/// Gets the string literal of the argument value that is of an invalid type.
+		/// </summary>
+		public string ArgValue { get; private set; }
+
+		/// <summary>
+		/// Gets the .NET data type name of the argument that is invalid.
+		/// </summary>
+		public string ArgType { get; private set; }
+
+		/// <summary>
+		/// Gets the matrix argument name that is invalid (e.g. INDEX1, INDEX2, or OBJECT).
+		/// </summary>
+		public string ArgName { get; private set; }
+
+		/// <summary>
+		/// Gets the object argument type that the argument was expected to be.
+		/// </summary>
+		public string ArgObject { get; private set; }
+
 		/// <summary>
 		/// MatrixArgNotValidTypeException constructor.
 		/// </summary>
@@ -60,6 +85,11 @@
 				base( String.Format( "The {0} argument '{1}' of type '{2}' is not a valid type." +
 										"\nQuick fix: Please enter a valid {3} argument that is either an integer/string value or a {4} object.", argPos, argValue, argType,
 											argName, argObject), innerException) {
+			ArgPos = argPos;
+			ArgValue = argValue;
+			ArgType = argType;
+			ArgName = argName;
+			ArgObject = argObject;
 		} // MatrixArgNotValidTypeException()
 
 
